When the zero check returns a code that the enumeration does not list, the result page shows nothing and its buttons stay disabled, so the operator is held there without learning what the device reported. The same happens when the enumeration is empty, when an entry writes its value as "02" for a result of 2, or when the code does not fit a short. Any whole-number result up to 32 bits should be displayed, with its label where there is one and otherwise as the bare number, including when the label text is empty, and Next should then be available.

The page exists to tell the operator how a zero check ended. Once the read succeeds, the present code walks the children of the enumeration and compares each entry's Value with the result as text. On the first equal entry it writes the localized label and enables Next. Both steps sit inside that one condition, so a result that matches nothing produces no text and no button. The device has answered, yet the page looks as though the answer never came.

The missing piece is a second way to show a result. The code already holds the number the device sent, and a number is still useful: it can be looked up or passed on to whoever maintains the device description. So I want the label when one can be found, and the plain number in every other case where a number was received. A failed read is different, because there is nothing to show. That branch keeps its debug line and the buttons stay disabled.

I have to be careful about enabling Next for a code nobody has named. The present loop does not distinguish good results from bad ones: whichever entry matches, it sets EnableOnlyNext. The button therefore means that the result has been shown, not that the check passed. Showing a bare number and then enabling Next follows the same rule. Holding the operator on the page would add no protection, since an entry labelled as a failure already lets them continue.

For the fallback text I use only the digits. A sentence such as "unknown result" would need a resource entry in each language, and I would be guessing at a key that probably does not exist. A bare number needs no translation. It is less friendly than a phrase, but it is honest, and an error line in the log records that no label was found for that code.

The text comparison has a narrower gap of its own. A result of 2 becomes "2", which does not equal an entry valued "02", although both mean the same code. With the fallback alone the operator would see 2 even though a proper label is defined. I therefore also accept an entry whose value parses to the same integer. Parsing uses the invariant culture, because these values come from configuration and not from something a user typed.

The numeric comparison must not change which label appears today. If a definition held "02" followed by "2", the present code passes over the first and shows the second. Accepting the first numeric match straight away would reverse that. So an exact text match returns at once, while a numeric match is only remembered and used if the loop ends without an exact one. Among several numeric matches the first is kept, in line with the current habit of using the first entry that fits.

The conversion needs widening as well. Convert.ToInt16 throws for a value such as 40000, so that code never reaches the lookup or any fallback. Convert.ToInt32 gives the same number for everything that fits a short and also accepts the larger codes, including the whole unsigned 16-bit range. Values beyond 32 bits and non-numeric strings still throw. I leave that alone, because such a value is not a result code in any sense this page can present.

An absent or empty enumeration currently logs an error and returns before the text block is even looked up. That is one more case where the number is known and withheld. I keep the error line, since a missing definition is a configuration fault worth recording, but drop the return so that the flow continues to the control. The lookup then has to tolerate a null definition or null Children and report no entry. An empty Children collection needs no special handling, as the loop simply does not run.

Two smaller cases lead to the same fallback. If the resource provider is null, the present condition fails and the page stays locked even with a matching entry; now the number appears. If the provider returns an empty string for a label, the present code writes that blank and enables Next, leaving the operator to advance past an empty field. Treating null or empty text as having no label replaces the blank with the number. Whether the provider ever does this still has to be checked, but the guard costs one condition.

Take a result of 7 with entries "0", "1" and "2". Under the present lines verificationResult.ToString() is "7", no comparison succeeds, the text is never set and the state remains Disabled. Under the new lines the lookup returns null, the text becomes "7" and the state becomes EnableOnlyNext. Now take a result of 2 with a single entry valued "02". Today "02" == "2" is false and the page stays locked; afterwards "02" parses to 2, the entry is remembered, and its label is shown with Next enabled.

I prefer two small private methods to a longer lambda. One finds the entry and the other turns the outcome into text, so the callback is left with setting the text and the button state together. The direct cast of each child stays as it is, so a child of the wrong type still throws when it is reached. The comments that promise a locked page for an unmatched result also have to be corrected, since they would otherwise describe the opposite of what happens.

A test should pin down the pairing of text and button state. Useful cases are an exact match, "02" against 2, "02" listed before "2" with the second one winning, an unlisted 7, an empty enumeration, an empty label and a result of 40000. Each should leave text on the page and Next enabled. One more case should feed a response without the item and confirm that the page stays disabled, so that the fallback never hides a read that returned nothing.

@@ -1,11 +1,13 @@
 /*
  * Shows the outcome of a zero check. On entering, it reads zero_check_result and converts it to a
- * short. It then finds the entry of zero_check_result_enum whose Value string equals that number.
- * That entry's localized label goes into the ZeroVerificationResult text block, and only Next is
- * enabled. If no entry matches or any lookup fails, the buttons stay disabled. Next only calls
- * back, and Cancel routes to "CancelFlow".
+ * whole number. It then finds the entry of zero_check_result_enum whose Value stands for that
+ * number. That entry's localized label goes into the ZeroVerificationResult text block, or the
+ * number itself if there is no label for it, and only Next is enabled. If the read fails or the
+ * text block is missing, the buttons stay disabled. Next only calls back, and Cancel routes to
+ * "CancelFlow".
  */
 using System;
+using System.Globalization;
 using SOLRELIO.Controls;
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -39,7 +41,7 @@
                 _Log.Error("ZeroVerificationResultMethod :: OnTimerElapsed : Controller value is NULL.");
                 return;
             }
-            // Buttons stay disabled until a matching result is shown; they are re-enabled only
+            // Buttons stay disabled until a result is shown; they are re-enabled only
             // inside the read callback.
             Wizard.SetButtonState(MethodPageButtonState.Disabled);
 
@@ -52,9 +54,9 @@
                 {
                     if (readResponse != null && readResponse.ResultCollection != null && readResponse.ResultCollection.Contains("zero_check_result") && readResponse.ResultCollection["zero_check_result"].Value != null)
                     {
-                        // Convert.ToInt16 throws for numbers outside -32768..32767 or for
+                        // Convert.ToInt32 throws for numbers outside the 32-bit range or for
                         // non-numeric strings.
-                        short verificationResult = Convert.ToInt16(readResponse.ResultCollection["zero_check_result"].Value);
+                        int verificationResult = Convert.ToInt32(readResponse.ResultCollection["zero_check_result"].Value);
                         // Checked again because the controller can go away before the response
                         // arrives.
                         if (Controller == null || Controller.Device == null)
@@ -64,12 +66,11 @@
                         }
                         EnumerationDefinition enumerationDefinition = Controller.Device.GetEnumeration("zero_check_result_enum");
 
-                        // An absent or empty enumeration leaves the result unshown and the buttons
-                        // disabled.
+                        // An absent or empty enumeration is a configuration fault, but the result
+                        // can still be shown as a number.
                         if (enumerationDefinition == null || enumerationDefinition.Children == null || enumerationDefinition.Children.Count <= 0)
                         {
                             _Log.Error("ZeroVerificationResultMethod :: Enter : Verification value is NULL.");
-                            return;
                         }
 
                         IControl control = Controller.GetControl("ZeroVerificationResult");
@@ -85,26 +86,53 @@
                             return;
                         }
 
-                        foreach (IConfigurationElement element in enumerationDefinition.Children)
-                        {
-                            // The direct cast throws if a child is not an EnumItemDefinition.
-                            EnumItemDefinition enumItem = (EnumItemDefinition)element;
-                            // The comparison is by string. A result of 2 becomes "2" and matches
-                            // an entry valued "2" but not one valued "02".
-                            if (enumItem != null && enumItem.Value == verificationResult.ToString() && Controller != null && Controller.ResourceProvider != null)
-                            {
-                                textControl.Text = Controller.ResourceProvider.GetString(enumItem.Label);
-                                // Next is enabled only once a label has been shown; with no match,
-                                // the page stays locked.
-                                Wizard.SetButtonState(MethodPageButtonState.EnableOnlyNext);
-                                // Only the first matching entry is used.
-                                break;
-                            }
-                        }
+                        // Next is enabled only once the label or the number has been shown.
+                        textControl.Text = GetResultText(enumerationDefinition, verificationResult);
+                        Wizard.SetButtonState(MethodPageButtonState.EnableOnlyNext);
                     }
                     else
                         _Log.Debug("ZeroVerificationResultMethod :: Enter : Failed to get verification Value");
                 });
+        }
+
+        // Gives the localized label of the result, or the number itself if no label text is found.
+        private string GetResultText(EnumerationDefinition enumerationDefinition, int verificationResult)
+        {
+            string resultText = null;
+            EnumItemDefinition resultItem = FindResultItem(enumerationDefinition, verificationResult);
+            if (resultItem != null && Controller != null && Controller.ResourceProvider != null)
+                resultText = Controller.ResourceProvider.GetString(resultItem.Label);
+
+            if (string.IsNullOrEmpty(resultText))
+            {
+                resultText = verificationResult.ToString(CultureInfo.InvariantCulture);
+                _Log.Error("ZeroVerificationResultMethod :: GetResultText : No label found for result " + resultText + ".");
+            }
+            return resultText;
+        }
+
+        // An entry whose Value is exactly the number as text wins. Otherwise the first entry with
+        // the same numeric value is used, so a result of 2 also finds an entry valued "02".
+        private static EnumItemDefinition FindResultItem(EnumerationDefinition enumerationDefinition, int verificationResult)
+        {
+            if (enumerationDefinition == null || enumerationDefinition.Children == null)
+                return null;
+
+            EnumItemDefinition numericMatch = null;
+            foreach (IConfigurationElement element in enumerationDefinition.Children)
+            {
+                // The direct cast throws if a child is not an EnumItemDefinition.
+                EnumItemDefinition enumItem = (EnumItemDefinition)element;
+                if (enumItem == null)
+                    continue;
+                if (enumItem.Value == verificationResult.ToString())
+                    return enumItem;
+
+                int itemValue;
+                if (numericMatch == null && int.TryParse(enumItem.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out itemValue) && itemValue == verificationResult)
+                    numericMatch = enumItem;
+            }
+            return numericMatch;
         }
 
          public override void OnCancel(LoadCancelCallback callback)
